The header acts on any mouse button. Double-clicking its surface with the right or middle button maximizes or restores the window, and the caption button handler never checks which button was pressed either, so a stray right click can act on the window. Only the primary mouse button should trigger these actions, as on a standard title bar. Activation that does not come from the mouse must keep working.

OnDoubleClick looks only at ParentForm.WindowState and toggles from there; it never looks at its event argument. Windows Forms raises DoubleClick on a user control for whichever mouse button was pressed twice, and passes a MouseEventArgs typed as plain EventArgs. A right or middle double-click on the header therefore changes the window state just like a left one. FormButton_Click has the same gap: it goes straight to the switch on the sender's Style. Whether a right click gets that far depends on the base class of FormButton. A control derived from Button filters to the left button itself, while a plain Control or UserControl does not, so it probably does get through, but that still has to be checked. The handler should not depend on it.

Both handlers need the same answer, so I want one small private helper that takes the event argument and says whether the action should go ahead. Moving the double-click logic to OnMouseDoubleClick would give a typed argument there, but it would leave the caption buttons to be solved separately, and their handler signature takes EventArgs. Testing the argument inside the existing methods keeps both signatures, and so whatever is wired to them, as they are.

The argument is not always a MouseEventArgs. A click raised from the keyboard or from code usually carries a plain EventArgs, and rejecting those would break legitimate activation. The helper therefore treats anything that is not a MouseEventArgs, including null, as a valid activation, and only turns away mouse events whose Button is something other than MouseButtons.Left. Users who swap their mouse buttons in Windows are covered too, because Left then means the logical primary button.

Take a normal window and a right double-click on the header. Today the argument has Button equal to MouseButtons.Right, nobody reads it, the state is not Maximized, and the window becomes maximized. With the check, the helper returns false and OnDoubleClick returns before it looks at WindowState, so the window stays normal. A left double-click on the same window gives true and still maximizes it. For a caption button, EventArgs.Empty is not a MouseEventArgs, so the helper returns true and the switch on Style runs as it does now.

In FormButton_Click the check comes before the switch, so a non-primary click does nothing at all, whatever the Style is. MainForm uses the header through its menu events, Text, FileName and ParentFocussed, and none of those go through these two methods. A test should host the header in a form and pin down that right and middle double-clicks leave WindowState alone, that a left double-click still toggles it, and that a caption button still acts when its click carries EventArgs.Empty but not when it carries a right-button MouseEventArgs.

@@ -78,8 +78,23 @@
             base.OnResize(e);
         } // OnResize(eventargs)
 
+        /// <summary>
+        /// Tells whether a Click or DoubleClick should act on the window. Windows Forms raises both
+        /// for any mouse button on a plain control and passes the button in a MouseEventArgs. Only
+        /// the primary button counts, as on a standard title bar. Arguments without mouse data come
+        /// from the keyboard or from code and are accepted.
+        /// </summary>
+        private static bool IsPrimaryActivation(System.EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
+        } // IsPrimaryActivation(eventargs)
+
         protected override void OnDoubleClick(System.EventArgs e)
         {
+            // A double-click with the right or middle button leaves the window as it is.
+            if (!IsPrimaryActivation(e)) { return; }
+
             // A minimized window also falls to the else branch and becomes maximized.
             if (this.ParentForm.WindowState == System.Windows.Forms.FormWindowState.Maximized)
             {
@@ -107,6 +122,9 @@
         // When one of the buttons is used, act according to the style of button that is it.
         private void FormButton_Click(object sender, EventArgs e)
         {
+            // A right or middle click must not close, minimize or maximize the window.
+            if (!IsPrimaryActivation(e)) { return; }
+
             // The designer wires only the three FormButtons here, so the cast is expected to
             // succeed; their Style decides the action.
             switch ((sender as FormButton).Style)
